The mini game helper is told when a mini game starts and stops, but it ignores both calls, so the template knows nothing about how long anyone plays. I'd like it to keep play times: how long the running play has lasted, how long the last one took, the longest one, the total, and how many were finished. Other code should be able to read these from the helper. The game over screen must not count as play time, and neither must anything after leaving for the game wall. The figures only need to last while the app runs.

The helper already has a place for this and leaves it unused. There is a private DateTime field called PlayStartTime, and there are two hooks, OnMiniGameStart and OnMiniGameStop, whose bodies are empty. So the field keeps its default value, the start of year one, whatever the player does. The header comment even records that the start and stop hooks do nothing. The intention looks like play timing that never got past the field.

The smallest thing that would work is to set PlayStartTime in the start hook and subtract it in the stop hook. I don't think that is enough. A plain DateTime cannot say that no play is running, so a stop without a start would produce a play of some two thousand years. Making the field nullable solves this: null means no play is running, and any other value is the moment the current play began.

The second question is where a play ends. The stop hook is the obvious place, but two other methods mark an end as well. OpenGameOverDialogState runs when the round is over, and the player may then sit in front of that dialog for a long time. OpenGameWall leaves by firing GameAction.Close. I have to check when the framework calls the stop hook relative to these; it probably comes only later, when the game is torn down. If I relied on it alone, the time spent reading the score would count as play.

So three methods need to end a play, and they can follow one another for the same play. I put the work into one private method, EndPlay, that returns at once when no play is running. The first caller books the time and clears the start, and the later ones find nothing to do. That is simpler than working out which path should own the bookkeeping, and it does not depend on the order in which the framework calls us.

A start while a play is still running needs an answer too. Ignoring the second start would merge two plays into one, and overwriting the start time would lose the first one. I let the start hook call EndPlay before it records the new start, so a restart without a stop closes the old play and opens a new one. If the framework ever calls the start hook twice for one game, that game would be counted as two plays, and this still has to be checked, but the total would stay right.

In both opening methods the order matters. In the game over method the play has to end before the dialog opens, because the dialog state may want to show the time of the play that has just finished, and by then the figure must be there. In the game wall method it has to end before the Close action fires, since that action may well reach the stop hook synchronously. The dialog call, its arguments and its return value stay as they are, and so does the Close action.

The exit confirmation is the one case I leave alone. The player is arguably paused while it is open, but ending the play there would be wrong, because the answer may be to carry on. Pausing the clock would need a signal for when the dialog closes, and the helper does not seem to get one. Time spent on that question therefore still counts as play. It is normally a few seconds.

For the clock I use DateTime.UtcNow. Local time would jump by an hour when daylight saving changes in the middle of a play. UTC can still move if the device clock is set, so a negative difference is reported as zero. A Stopwatch would avoid that entirely, but the field is already a DateTime and the precision is ample for play times, so I stay with it.

Main exposes its helper through a public MiniGameUIHelper property typed as MgtMiniGameUIHelper, and creates it with a constructor that takes no arguments. That makes public read-only properties on this class the natural way to publish the figures: any code that has Main.Instance can read them, and Main itself needs no change. The setters are private, so only the helper writes the values. Since Main creates the helper, the figures live as long as that instance and nothing is saved.

Take a play that starts at 10:00:00, reaches game over at 10:01:30, and gets its stop call at 10:01:45. Today all three calls leave nothing behind. With the new code LastPlayTime, LongestPlayTime and TotalPlayTime are each 90 seconds and FinishedPlayCount is 1, and the stop call at 10:01:45 alters none of them. If a second play runs from 10:02:00 to a stop at 10:02:40, LastPlayTime becomes 40 seconds, LongestPlayTime stays at 90, TotalPlayTime is 130 and the count is 2.

CurrentPlayTime covers the play that is still running and is zero otherwise. I keep it out of TotalPlayTime, so that the total always matches the finished count, and a caller who wants both can add them. EndPlay reads CurrentPlayTime before it clears the start, because afterwards the property would return zero. The header comment has to change as well, since its claim about the two hooks is no longer true.

A test should pin down the rules rather than exact durations, because the clock is the real one. A stop without a start leaves the count at 0. A start followed by two stops gives 1. Two starts and one stop give 2. After a stop, CurrentPlayTime is zero, and LongestPlayTime is never below LastPlayTime. The game over and game wall paths go through Main.Instance, so they probably need a running template to check: there the count should already have gone up when the dialog appears.

@@ -3,8 +3,12 @@
  * template. Only the game over dialog and the exit confirmation dialog are actually opened, both
  * through Main's DialogStateManager. Opening the game wall fires a Close action on the game state
  * manager. Interstitial, help, game mode, player select and game moved requests return false
- * without showing anything. The energy potion dialog is never reported as required. Coin granting,
- * meter recalculation and the start and stop hooks do nothing.
+ * without showing anything. The energy potion dialog is never reported as required. Coin granting
+ * and meter recalculation do nothing.
+ *
+ * The helper also keeps play times. A play begins with the start hook and ends with the stop hook,
+ * the game over dialog or the way to the game wall, whichever comes first. The play times are held
+ * in memory only.
  */
 using Renrebex.MiniGame;
 using Renrebex.MiniGameTemplate.GameState.DialogState;
@@ -15,7 +19,37 @@
 {
     public class MgtMiniGameUIHelper : MiniGameUIHelper
     {
-        private DateTime PlayStartTime;
+        // Start of the running play in UTC, or null while no play is running.
+        private DateTime? PlayStartTime;
+
+        // Number of plays that have ended since this helper was created.
+        public int FinishedPlayCount { get; private set; }
+
+        // Length of the play that ended last, zero before the first one has ended.
+        public TimeSpan LastPlayTime { get; private set; }
+
+        // Length of the longest play that has ended.
+        public TimeSpan LongestPlayTime { get; private set; }
+
+        // Sum of all plays that have ended. The running play is not included.
+        public TimeSpan TotalPlayTime { get; private set; }
+
+        // Length of the running play so far, zero while no play is running.
+        public TimeSpan CurrentPlayTime
+        {
+            get
+            {
+                if (!PlayStartTime.HasValue)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // The device clock can be set back during a play, which must not give a negative
+                // play time.
+                TimeSpan elapsed = DateTime.UtcNow - PlayStartTime.Value;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
 
         public override bool OpenEnergyPotionDialog(MiniGameStateData miniGameStateData)
         {
@@ -37,6 +71,9 @@
 
         public override void OpenGameWall()
         {
+            // The play ends here, before the Close action can lead to the stop hook.
+            EndPlay();
+
             // Leaving to the game wall is done by closing the current game state, not by opening a
             // separate screen.
             Main.Instance.GameStateManager.FireAction(GameAction.Close);
@@ -48,10 +85,14 @@
         
         public override void OnMiniGameStart()
         {
+            // A restart without a stop in between closes the old play, so its time is not lost.
+            EndPlay();
+            PlayStartTime = DateTime.UtcNow;
         }
         
         public override void OnMiniGameStop()
         {
+            EndPlay();
         }
 
         public override void RecalculateMeters()
@@ -75,6 +116,10 @@
 
         public override bool OpenGameOverDialogState(MiniGameStateData miniGameStateData)
         {
+            // The time spent in the game over dialog is not play time. Ending the play first also
+            // means that the play times are up to date when the dialog opens.
+            EndPlay();
+
             // Any open dialog is closed first, so the game over dialog does not open on top of
             // another one.
             Main.Instance.DialogStateManager.CloseCurrentDialogIfPresent();
@@ -111,5 +156,26 @@
         {
             return false;
         }
+
+        // Ends the running play and adds it to the play times. Does nothing while no play is
+        // running, so every way out of a play can call it without counting the play twice.
+        private void EndPlay()
+        {
+            if (!PlayStartTime.HasValue)
+            {
+                return;
+            }
+
+            TimeSpan playTime = CurrentPlayTime;
+            PlayStartTime = null;
+
+            FinishedPlayCount++;
+            LastPlayTime = playTime;
+            TotalPlayTime += playTime;
+            if (playTime > LongestPlayTime)
+            {
+                LongestPlayTime = playTime;
+            }
+        }
     }
 }
